The two ways of reading this frame disagree about what a valid frame is. DeframeIt hands back a payload without ever looking at the end flag, so a frame cut short or run into the next one is accepted there, while the stream path refuses it. The stream path, for its part, holds on to up to six bytes that already cannot start a frame and waits for more. Both paths should apply the same rules, with DeframeIt returning false for a wrong end flag, and the stream path failing with its usual "invalid frame!" exception as soon as a marker byte is wrong. Well-formed frames must read as they do today.

The layout of this frame is written down three times. FrameIt builds it with the bare numbers 8, 3 and 7, DeframeIt takes it apart with its own shifts and comparisons, and OnDeframe does so again with BitConverter and ElementAt. Nothing ties the two readers together, and they have drifted: each has a rule that the other lacks or applies at a different moment.

The clearest gap is in DeframeIt. It compares the three marker bytes, assembles the length, rejects a length below eight or beyond the array, and copies the payload. It never looks at the byte at index length - 1. OnDeframe does look at it, and throws "invalid frame!" if it is not EndFlag. So the same bytes are a good frame for one method and a broken one for the other.

A small example shows the effect. The payload 01 02 03 is framed as BF 2C DA 00 00 00 0B 01 02 03 EF, eleven bytes in all. If the last byte is 00 instead of EF, DeframeIt today returns true and yields 01 02 03, while OnDeframe throws. A worse case is a frame that loses its tail and runs into the next one: BF 2C DA 00 00 00 0B 01 BF 2C DA. The length still says eleven and eleven bytes are there, so DeframeIt returns true with the payload 01 BF 2C, two bytes of which are the start of another frame. With the end flag compared, index 10 holds DA and both inputs give false, with the out array left null.

The second gap is in OnDeframe. Its first test is only on the count: below seven bytes it keeps the segment as unprocessed and returns false, whatever the bytes are. Take a chunk of 41 42 43. The first byte is not BF and no later data can change that, yet the method reports that it merely needs more. If the peer then stays quiet, the error never surfaces. Under the new rules the same three bytes throw "invalid frame!" at once, whereas BF 2C alone is still a possible start and is still kept.

I want one private reader that both methods call, because adding the missing comparison to DeframeIt alone would close today's gap and leave the duplication that produced it. ReadFrame takes a segment and answers with three things: whether a whole well-formed frame starts there, its length, and an error text that is null when the bytes are fine so far and simply incomplete. Those are the distinctions the callers need. DeframeIt only cares about the boolean; OnDeframe has to tell "wrong" from "not yet".

An obvious alternative is to let DeframeIt call OnDeframe and catch what it throws. I don't like it: DeframeIt promises false instead of an exception, and using exceptions as its normal answer is clumsy. The return value of OnDeframe also means something else, namely that bytes of another frame follow, so a single complete frame gives false there with the packet filled in. Sharing the rules below both methods avoids mixing up those meanings.

Carrying the message as a string instead of an enum of failures keeps the two existing texts apart with little machinery. Wrong markers and a wrong end flag both give "invalid frame!", and a length below eight gives "invalid frame length!". The exception type stays Exception and the order of the checks is the same: markers first, then length, then end flag. OnDeframe therefore throws the same thing as before for every segment of seven bytes or more that it refuses today.

The length needs a closer look, since DeframeIt reads it as unsigned and OnDeframe as signed. With a top bit set, such as FF FF FF FF, the unsigned value is larger than any array and DeframeIt returns false. Read as signed it is -1, which is below eight, so the shared reader reports an error and DeframeIt still returns false. For every value up to the signed maximum the two readings are equal. Moving to the signed form thus changes no answer, and it removes the cast when the payload array is allocated.

Trailing bytes must stay legal. DeframeIt accepts an array longer than the frame and ignores the rest, so the end flag has to be compared at length - 1 and not at the end of the array. The null test in DeframeIt has to come before a segment is built, because the segment constructor rejects null. An empty segment passes no marker comparison at all, so it is simply incomplete, and OnDeframe keeps it as unprocessed as it does now.

The marker comparison for short segments is guarded by the count, each byte being looked at only once it has arrived. One consequence deserves care: if a good frame is followed by one to six stray bytes, the call that handles that remainder now throws, where it used to wait. Seven or more stray bytes already have that effect, and Framer.Copy logs and rethrows, so this is probably the same path taken sooner. It still has to be checked that packets read earlier from the same chunk are delivered as they are in the seven-byte case.

On the writing side I only replace the numbers with named constants, so that FrameIt and the reader take the offsets and the overhead from one place. The bytes on the wire do not move: a ten-byte payload still gives eighteen bytes, with the length at bytes 3 to 6. The program creates this class through its parameterless constructor when the FrameB framing is chosen, and that needs no change, since everything I introduce is private.

Tests should pin down a round trip for an empty and a small payload, a wrong end flag giving false from DeframeIt and an exception from OnDeframe, and a valid frame with extra bytes behind it still being read. For the stream side, every proper prefix of a valid frame should be kept whole as unprocessed, and a wrong byte in each of the three marker positions should throw as soon as that byte is present. Lengths of 7 and FF FF FF FF are worth one case each in both methods, with the exact exception text compared in OnDeframe.

@@ -16,6 +16,11 @@
         private const byte MagicNumLow = 0xDA; // 218
         private const byte EndFlag = 0xEF;
 
+        // Where the length field starts, the bytes before the payload, and those plus the end flag.
+        private const int LengthOffset = 3;
+        private const int HeaderLength = 7;
+        private const int Overhead = HeaderLength + 1;
+
         public FrameB()
         {
         }
@@ -24,7 +29,7 @@
         {
             // Eight bytes of overhead: seven of header and one end flag. Example: a 10-byte
             // payload gives 18, stored as 00 00 00 12 at bytes 3 to 6, end flag at index 17.
-            var length = data.Length + 8;
+            var length = data.Length + Overhead;
 
             var buffer = new byte[length];
             var lenBuffer = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(length));
@@ -32,8 +37,8 @@
             buffer[0] = BeginFlag;
             buffer[1] = MagicNumHigh;
             buffer[2] = MagicNumLow;
-            Buffer.BlockCopy(lenBuffer, 0, buffer, 3, lenBuffer.Length);
-            Buffer.BlockCopy(data, 0, buffer, 7, data.Length);
+            Buffer.BlockCopy(lenBuffer, 0, buffer, LengthOffset, lenBuffer.Length);
+            Buffer.BlockCopy(data, 0, buffer, HeaderLength, data.Length);
             buffer[length - 1] = EndFlag;
 
             return buffer;
@@ -43,23 +48,14 @@
         {
             deframedData = null;
 
-            // Fewer than seven bytes cannot hold the header; a length below eight or larger than
-            // the array also returns false instead of throwing.
-            if (data == null || data.Length < 7)
+            // Anything but a whole, well-formed frame at the start of the array returns false
+            // instead of throwing; bytes after the frame are ignored.
+            int length;
+            string error;
+            if (data != null && ReadFrame(new ArraySegment<byte>(data), out length, out error))
             {
-                return false;
-            }
-
-            if (data[0] == BeginFlag && data[1] == MagicNumHigh && data[2] == MagicNumLow)
-            {
-                var length = ((uint)data[3] << (3 * 8)) + ((uint)data[4] << (2 * 8)) + ((uint)data[5] << 8) + data[6];
-                if (length < 8 || length > data.Length)
-                {
-                    return false;
-                }
-
-                deframedData = new byte[(int)length - 8];
-                Buffer.BlockCopy(data, 7, deframedData, 0, deframedData.Length);
+                deframedData = new byte[length - Overhead];
+                Buffer.BlockCopy(data, HeaderLength, deframedData, 0, deframedData.Length);
 
                 return true;
             }
@@ -69,37 +65,22 @@
 
         protected override bool OnDeframe(ArraySegment<byte> segment, out ArraySegment<byte>? packet, out ArraySegment<byte>? unprocessed)
         {
-            // A short segment is kept whole as unprocessed, so Copy prepends it to the next chunk.
-            if (segment.Count < 7)
+            int length;
+            string error;
+            var complete = ReadFrame(segment, out length, out error);
+
+            // A malformed frame throws; Framer.Copy logs the exception and rethrows it.
+            if (error != null)
             {
-                packet = null;
-                unprocessed = segment;
-                return false;
-            }
-
-            // Markers or length that do not match throw; Framer.Copy logs the exception and
-            // rethrows it.
-            if (segment.ElementAt(0) != BeginFlag || segment.ElementAt(1) != MagicNumHigh || segment.ElementAt(2) != MagicNumLow)
-            {
-                throw new Exception("invalid frame!");
-            }
-
-            var length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(segment.Array, segment.Offset + 3));
-            if (length < 8)
-            {
-                throw new Exception("invalid frame length!");
+                throw new Exception(error);
             }
 
             // With the whole frame present, the packet covers bytes 7 to length-2 of the segment
             // in place, and the method returns true only if another frame's bytes follow.
-            if (segment.Count >= length)
+            // Otherwise the segment is kept whole as unprocessed, so Copy prepends it to the next chunk.
+            if (complete)
             {
-                if (segment.ElementAt(length - 1) != EndFlag)
-                {
-                    throw new Exception("invalid frame!");
-                }
-
-                packet = new ArraySegment<byte>(segment.Array, segment.Offset + 7, length - 8);
+                packet = new ArraySegment<byte>(segment.Array, segment.Offset + HeaderLength, length - Overhead);
                 unprocessed = segment.Count > length ? new ArraySegment<byte>(segment.Array, segment.Offset + length, segment.Count - length) : (ArraySegment<byte>?)null;
 
                 return unprocessed?.Count > 0;
@@ -111,5 +92,35 @@
                 return false;
             }
         }
+
+        // Returns true if the segment starts with a whole, well-formed frame. Otherwise error says
+        // what is wrong, or is null if the bytes are fine so far and more are needed.
+        private static bool ReadFrame(ArraySegment<byte> segment, out int length, out string error)
+        {
+            length = 0;
+            error = null;
+
+            // Each marker is compared once it has arrived, so a wrong start is refused at once.
+            if ((segment.Count > 0 && segment.ElementAt(0) != BeginFlag)
+                || (segment.Count > 1 && segment.ElementAt(1) != MagicNumHigh)
+                || (segment.Count > 2 && segment.ElementAt(2) != MagicNumLow))
+            {
+                error = "invalid frame!";
+            }
+            else if (segment.Count >= HeaderLength)
+            {
+                length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(segment.Array, segment.Offset + LengthOffset));
+                if (length < Overhead)
+                {
+                    error = "invalid frame length!";
+                }
+                else if (segment.Count >= length && segment.ElementAt(length - 1) != EndFlag)
+                {
+                    error = "invalid frame!";
+                }
+            }
+
+            return error == null && length > 0 && segment.Count >= length;
+        }
     }
 }
